Recording cleanup treats some unfinished work as finished. If a recording's .lin sibling cannot be deleted, the queue entry is still closed and the recording indicator is told the file is gone, so the .lin file stays on disk. If deleting one file throws, the remaining files are not tried and the entry is not put back for the 120-second revisit. The log says "Performed cleanup" in every case, even for entries skipped because of their status. An entry should be closed, and reported as cleaned up, only when all four files are gone. Otherwise it should be revisited.

Cleanup is meant to remove a recording and its three siblings, then either close the queue entry or push it back by 120 seconds. The present code calls TryDelete on all four paths, but the condition that follows looks at only three of them: the .wav, the .c9w and the recording itself. The comment above it says outright that the .lin file is not checked. So the one file that is deleted last is also the one whose failure goes unnoticed.

Take an entry whose path is r.opus, with r.lin held open by some other process while the rest can be deleted. Under the present lines r.wav, r.c9w and r.opus disappear, the three FileExists calls return false, UpdateDeleteToNoneStatus runs and RecordFileDeleted is called for r.opus. The r.lin file is still there, and since the recording it belonged to has been marked as dealt with, probably nothing comes back for it. With the .lin file included in the check, the same input leads to UpdateQueueTimeStamp with 120 instead, and a later visit can remove r.lin and close the entry.

The second gap is what happens when a delete throws. TryDelete's name suggests it swallows ordinary failures, but that still has to be checked, and PerformCleanUp's catch clause is written as if something below it can throw. If the call for r.wav throws today, control leaves Cleanup at once: r.c9w, r.opus and r.lin are never attempted, and neither the status update nor the timestamp update is reached. The entry then keeps its old timestamp, so it probably turns up again in the very next batch rather than after the intended wait.

The third gap is in the loop. PerformCleanUp returns nothing, so the line "Performed cleanup for" is written after every call. It appears when the entry was postponed, when the catch clause has just logged an error, and when CanCleanUp said no and nothing was attempted. Anyone using that message to find out why a file is still on disk is misled. All three gaps share a cause: the outcome of a cleanup is not judged on the full set of files, and it is not passed upwards.

I want the four paths in one array inside Cleanup, used both for deleting and for checking. That is better than adding a fourth FileExists to the existing condition, because two separate enumerations of the same files are how the .lin file came to be deleted but not verified. Array.TrueForAll does the check without a further import, and it stops at the first file that still exists, much as the chained condition does. The order stays .wav, .c9w, recording, .lin.

For a delete that throws, I put a try around each TryDelete and let the loop carry on, logging with the same "Clean up failed" text the outer handler uses. The alternative is to postpone the entry from the catch clause in PerformCleanUp. I don't like that, because the clause also covers exceptions from UpdateDeleteToNoneStatus and RecordFileDeleted. If the indicator call fails, the status has already been updated, and changing the timestamp of an entry that is already closed could have effects I would have to check first. Handling the throw at the delete keeps the decision simple: whatever happened on the way, the files either exist or they don't.

With that in place, the r.wav example goes differently. The exception is logged, r.c9w, r.opus and r.lin are still deleted, the check finds r.wav, and the entry is postponed by 120 seconds. If the throwing call did in fact remove the file, the check passes and the entry closes normally, which is the right answer too.

Cleanup then returns true only after the status and indicator calls have completed, and false after postponing. PerformCleanUp passes that value on and returns false both for a status it leaves alone and after a caught exception. The loop writes its information line only on true. Cleanup is protected, and any subclass that calls it as a plain statement still compiles with a bool result. PerformCleanUp still catches its own errors, so the batch continues past a bad entry as it does now.

One consequence is that a .lin file which can never be deleted keeps its entry open, with a retry after each 120-second wait. A permanently locked .wav already behaves that way, and I prefer it to an orphan nobody knows about. The indicator also hears about the deletion later in such a case, which is accurate, because the cleanup really isn't complete. The comment at the top and the one above the check both describe the three-file rule, so they have to change as well.

The tests already construct the processor with a disk object and a queue, so these cases should be easy to add there. One should keep the .lin file present after deletion and assert that the timestamp is moved by 120, with neither the status update nor the indicator call made. Another should make the .wav delete throw and assert that the other three files are still attempted and the entry is postponed. A third should confirm that with all four files gone the entry closes and the indicator is told once.

@@ -1,8 +1,9 @@
 /*
  * Every 5 seconds, a worker loop fetches uploaded queue entries and deletes each recording
- * together with its .wav, .c9w and .lin siblings. When the .wav, .c9w and recording file are all
- * gone, the entry is set to None and the recording indicator is told the file was deleted.
- * Otherwise the entry is revisited after 120 seconds. Failures in a single entry are logged
+ * together with its .wav, .c9w and .lin siblings. A delete that throws is logged and the other
+ * files are still tried. When all four files are gone, the entry is set to None and the
+ * recording indicator is told the file was deleted. Otherwise the entry is revisited after
+ * 120 seconds and not reported as cleaned up. Failures in a single entry are logged
  * without stopping the batch. RecordingExtensions supplies the file-name, readiness and clean-up
  * eligibility helpers.
  */
@@ -58,8 +59,10 @@
                     // errors, so one bad file does not stop the rest of the batch.
                     foreach (var file in _blockingFileCollection.GetUploadedEntries(CancellationTokenSource.Token))
                     {
-                        PerformCleanUp(file);
-                        _logService.Info("Performed cleanup for " + file.LogPath, Loggers.Console);
+                        if (PerformCleanUp(file))
+                        {
+                            _logService.Info("Performed cleanup for " + file.LogPath, Loggers.Console);
+                        }
                     }
                     // This pauses 5 seconds between batches; a cancellation during the pause ends
                     // the loop through the OperationCanceledException clause.
@@ -77,7 +80,8 @@
             }
         }
         
-        private void PerformCleanUp(RecordingFileQueueItem recordingFile)
+        // Returns true only when the entry was cleaned up completely.
+        private bool PerformCleanUp(RecordingFileQueueItem recordingFile)
         {
             try
             {
@@ -85,34 +89,48 @@
                 // Uploaded is left alone.
                 if (recordingFile.UploadStatus.CanCleanUp())
                 {
-                    Cleanup(recordingFile);
+                    return Cleanup(recordingFile);
                 }
             }
             catch (Exception e)
             {
                 _logService.Error(e, $"Clean up failed {recordingFile.LogPath} uploadstatus={recordingFile.UploadStatus}");
             }
+            return false;
         }
 
-        protected void Cleanup(RecordingFileQueueItem recordingFile)
+        protected bool Cleanup(RecordingFileQueueItem recordingFile)
         {
             // Sibling paths come from swapping the extension: "r.opus" yields "r.wav", "r.c9w" and
             // "r.lin".
-            var wavFilePath = SystemIo.PathChangeExtension(recordingFile.Path, ".wav");
-            var c9WavFilePath = SystemIo.PathChangeExtension(recordingFile.Path, ".c9w");
-            TryDelete(wavFilePath);
-            TryDelete(c9WavFilePath);
-            TryDelete(recordingFile.Path);
-            TryDelete(SystemIo.PathChangeExtension(recordingFile.Path, ".lin"));
-            // Success is judged on the .wav, .c9w and recording file only; the .lin file is not
-            // checked.
-            if (!SystemIo.FileExists(wavFilePath) && !SystemIo.FileExists(c9WavFilePath) && !SystemIo.FileExists(recordingFile.Path))
+            var filePaths = new[]
+            {
+                SystemIo.PathChangeExtension(recordingFile.Path, ".wav"),
+                SystemIo.PathChangeExtension(recordingFile.Path, ".c9w"),
+                recordingFile.Path,
+                SystemIo.PathChangeExtension(recordingFile.Path, ".lin")
+            };
+            foreach (var filePath in filePaths)
+            {
+                try
+                {
+                    TryDelete(filePath);
+                }
+                catch (Exception e)
+                {
+                    // The remaining files are still tried; the check below decides the outcome.
+                    _logService.Error(e, $"Clean up failed {recordingFile.LogPath} uploadstatus={recordingFile.UploadStatus}");
+                }
+            }
+            // Success is judged on every file that was to be deleted, the .lin file included.
+            if (Array.TrueForAll(filePaths, filePath => !SystemIo.FileExists(filePath)))
             {
                 _blockingFileCollection.UpdateDeleteToNoneStatus(recordingFile);
                 _recordingIndicatorService.RecordFileDeleted(recordingFile.Path);
-                return;
+                return true;
             }
             _blockingFileCollection.UpdateQueueTimeStamp(recordingFile.Id, 120); //temporary issue like a file lock, we want to revisit soon
+            return false;
         }
     }
 
